The rotation-mode radio pair in the AVL symbol dialog is handled in several places. The Load handler and the OK handler each carry their own copy of the rule that maps the shared rotation mode to the two radio buttons. The form setup also builds the two buttons with nearly identical blocks. If someone changes one copy and not the other, loading and saving the mode can drift apart. I want the mapping and the button setup to live in one place each. Observable behaviour must stay exactly the same: which button is checked on open, what gets saved on OK, and the layout.

Today the dialog keeps the rotation mode in pubMap.Type_Rotation and shows it with two radio buttons, radioRotationArith and radioRotationGeo. The translation between them is written twice. DlgRepAvl_Load checks whether the shared value equals esriRotateSymbolArithmetic. If it does, it checks the arithmetic button, and otherwise the geographic one. buttonOK_Click does the reverse: if radioRotationArith.Checked is true it stores esriRotateSymbolArithmetic, otherwise esriRotateSymbolGeographic. Each is a two-branch if/else with explicit enum names. They agree only because someone kept them in step by hand.

The weakness is that the two halves of one rule sit far apart. Suppose a third option is ever added, or the default is flipped so that an unknown value should map to arithmetic. Both handlers would then need matching edits, and nothing in the code links them. The Load handler's doc comment states the rule, but only for the reading direction. The writing direction in the OK handler is undocumented.

My plan is a private property on the dialog that owns both directions. Its getter returns esriRotateSymbolArithmetic when radioRotationArith is checked and esriRotateSymbolGeographic otherwise. Its setter checks radioRotationArith when the incoming value is esriRotateSymbolArithmetic and radioRotationGeo for anything else. That is exactly the pair of rules the two handlers encode now. Load then becomes a single assignment from pubMap.Type_Rotation into the property. The OK handler becomes a single assignment from the property into pubMap.Type_Rotation. The doc comment that described the reading rule moves onto the property and now covers both directions. The Load handler gets a short comment saying it only copies the stored mode in.

I considered a pair of small helper methods, one to apply and one to read, but that keeps the two directions in separate members again. I also considered making the property public so the caller could read the mode straight from the dialog. Callers today read only tbPathAvl and cmbFieldAngle, and the shared value already flows through pubMap. Exposing a new public member is outside the scope of a refactor, so it stays private.

The order inside buttonOK_Click matters and stays as it is. The Directory.Exists check on tbPathAvl.Text still runs first and returns early with the message box when the folder is missing. In that case pubMap.Type_Rotation is still never touched, and DialogResult is set to OK only after the assignment. The file's header comment says the OK handler writes the choice back only after the folder check passes, so it remains true. The comment before DialogResult, about Cancel never writing the mode, also stays accurate, because the property is only read from the OK path.

The second piece of duplication is in InitializeComponent. The two radio buttons are configured with blocks that differ only in name, horizontal position, tab index and caption. Both set AutoSize true, y coordinate 57, size 71 by 16 and UseVisualStyleBackColor true. I want a private helper that takes the radio button, its name, its x position, its tab index and its text, and sets those seven properties. Each radio then becomes a single call.

The arithmetic button additionally has Checked = true and TabStop = true in its block, and the geographic button has neither. I keep those two assignments explicitly after the helper call for radioRotationArith rather than folding them into the helper, so the initial state before Load runs is the same as now. Load overwrites Checked anyway, but TabStop and the initial Checked state are part of how the form is built, and a pure refactor should not change them.

The old block set Checked before Location. Moving it after the helper's Location, Name, Size and TabIndex has no visible effect, because none of those properties depend on the checked state. The controls are still added to groupBox2 in the same order further down, since that part of InitializeComponent is not affected.

One trade-off is worth stating. Replacing serialized property assignments with a helper call means the Windows Forms designer would probably no longer reproduce these two radio buttons if the form were opened in it. This form keeps its InitializeComponent in the same hand-maintained file as its handlers, and the rest of the program only creates the dialog and reads its public controls. I think the reduction in repetition is worth that, and I keep the "// radioRotationArith" and "// radioRotationGeo" markers so the section stays easy to find.

Take the case where pubMap.Type_Rotation holds esriRotateSymbolGeographic. Currently Load falls to the else branch and checks radioRotationGeo. Under the new code the setter sees a value that is not esriRotateSymbolArithmetic and checks radioRotationGeo, which is the same outcome. Now suppose the user picks the arithmetic button and the folder in tbPathAvl exists. The old OK handler takes the first branch and stores esriRotateSymbolArithmetic. The new getter sees radioRotationArith.Checked and returns esriRotateSymbolArithmetic, which the handler stores, and DialogResult becomes OK as before.

With a missing folder, both versions show "指定Avl符号路径不存在！" and return before reading the radios. The stored mode stays at whatever it was. Nothing under "uses" needs to change: the render code still reads pDlg.tbPathAvl.Text and pDlg.cmbFieldAngle.Text, and the tests still assign those two public controls.

A test should pin the round trip. Set pubMap.Type_Rotation to esriRotateSymbolGeographic, open the dialog with an existing folder and press OK without touching the radios; the value must still be geographic afterwards. A second case does the same with arithmetic. A third confirms that a missing folder leaves the value unchanged even after switching the radio selection.

@@ -35,6 +35,28 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Maps the radio pair to a rotation mode and back. Arithmetic is checked only when the
+        /// mode is arithmetic; any other value selects geographic, and reading returns geographic
+        /// whenever arithmetic is not checked.
+        /// </summary>
+        private esriSymbolRotationType SelectedRotation
+        {
+            get
+            {
+                return radioRotationArith.Checked
+                    ? esriSymbolRotationType.esriRotateSymbolArithmetic
+                    : esriSymbolRotationType.esriRotateSymbolGeographic;
+            }
+            set
+            {
+                if (value == esriSymbolRotationType.esriRotateSymbolArithmetic)
+                    radioRotationArith.Checked = true;
+                else
+                    radioRotationGeo.Checked = true;
+            }
+        }
      
 
         /// <summary>
@@ -51,19 +73,11 @@
         }
 
         /// <summary>
-        /// Arithmetic is checked only when the shared mode is arithmetic; any other value selects
-        /// geographic.
+        /// Copies the shared rotation mode into the radio pair.
         /// </summary>
         private void DlgRepAvl_Load(object sender, EventArgs e)
         {
-            if (pubMap.Type_Rotation == esriSymbolRotationType.esriRotateSymbolArithmetic)
-            {
-                radioRotationArith.Checked = true;
-            }
-            else
-            {
-                radioRotationGeo.Checked = true;
-            }
+            SelectedRotation = pubMap.Type_Rotation;
            
         }
 
@@ -80,14 +94,7 @@
                 return;
             }
 
-            if (radioRotationArith.Checked == true)
-            {
-               pubMap.Type_Rotation = esriSymbolRotationType.esriRotateSymbolArithmetic;
-            }
-            else
-            {
-                pubMap.Type_Rotation = esriSymbolRotationType.esriRotateSymbolGeographic;
-            }
+            pubMap.Type_Rotation = SelectedRotation;
 
             // Setting DialogResult closes the modal dialog; Cancel closes through its own
             // DialogResult and never writes the mode.
@@ -101,6 +108,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void InitRotationRadio(RadioButton radio, string name, int x, int tabIndex, string text)
+        {
+            radio.AutoSize = true;
+            radio.Location = new System.Drawing.Point(x, 57);
+            radio.Name = name;
+            radio.Size = new System.Drawing.Size(71, 16);
+            radio.TabIndex = tabIndex;
+            radio.Text = text;
+            radio.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -214,25 +232,13 @@
             // 
             // radioRotationArith
             // 
-            this.radioRotationArith.AutoSize = true;
+            this.InitRotationRadio(this.radioRotationArith, "radioRotationArith", 114, 15, "数学角度");
             this.radioRotationArith.Checked = true;
-            this.radioRotationArith.Location = new System.Drawing.Point(114, 57);
-            this.radioRotationArith.Name = "radioRotationArith";
-            this.radioRotationArith.Size = new System.Drawing.Size(71, 16);
-            this.radioRotationArith.TabIndex = 15;
             this.radioRotationArith.TabStop = true;
-            this.radioRotationArith.Text = "数学角度";
-            this.radioRotationArith.UseVisualStyleBackColor = true;
             // 
             // radioRotationGeo
             // 
-            this.radioRotationGeo.AutoSize = true;
-            this.radioRotationGeo.Location = new System.Drawing.Point(231, 57);
-            this.radioRotationGeo.Name = "radioRotationGeo";
-            this.radioRotationGeo.Size = new System.Drawing.Size(71, 16);
-            this.radioRotationGeo.TabIndex = 16;
-            this.radioRotationGeo.Text = "地理角度";
-            this.radioRotationGeo.UseVisualStyleBackColor = true;
+            this.InitRotationRadio(this.radioRotationGeo, "radioRotationGeo", 231, 16, "地理角度");
             // 
             // groupBox2
             //
